Every property setter in ResellerLightBo repeats the same two steps, storing the value and then announcing the change, and Email and Phone even lay them out differently from the rest. Please have that rule written down once, so a later change to it cannot miss a property. Bindings must notice nothing: same property names, same order, and a notification on every assignment, including an unchanged value.

All ten setters, from ResellerId to Phone, do exactly the same thing: assign the backing field, then call OnPropertyChanged with the property's own name as a string. Eight of them squeeze this onto one line, while Email and Phone spread it over five. Nothing is broken today, but the order of store first, notify second is a rule the class depends on, and it exists only as ten copies. Anyone who wants to adjust it has to touch every copy, and a setter that drifts from the others is easy to overlook among so many near-identical lines.

I put the pair of steps into one private generic method that takes the field by reference, the new value and the property name. It has to be generic because ResellerId is an int and the other nine are strings. Passing the field by reference matters for the order: the assignment lands in the real backing field before OnPropertyChanged runs, so a handler that reads the property back during the notification gets the new value, just as it does now. Each setter then becomes a single line, which also removes the layout difference for Email and Phone.

Two tempting extras stay out. Skipping the notification when the value is equal to the old one is common in such helpers, but here every assignment notifies, and a binding may count on that. Letting the compiler supply the property name would save the string argument, but it needs an additional import and a compiler that supports it, so I keep the explicit names. The cost is that a wrong string can still be typed; that risk is the same as before, and each name stays right beside its field.

Assigning "12345" to Zip currently stores it in _zip and then calls OnPropertyChanged("Zip"); with the helper the same store and the same call happen in the same order. Assigning 0 to a fresh ResellerId, whose field already starts at 0, notifies with "ResellerId" both before and after. Setting Email to null stores null and notifies with "Email" in both versions, since the helper makes no check on the value. The Zip and City setters also go on announcing only their own names, so the existing remark about ZipCity not being refreshed remains true and I leave it alone.

The public properties keep their names and types, so MandateLightBo, which exposes a ResellerLightBo through its ResellerLight property, is unaffected. The header comment says each setter calls OnPropertyChanged itself, so it needs rewording to mention the shared method. A useful test would assign each property in turn and check that the value reads back and that exactly one notification with that property's name arrives, then repeat the assignment with the same value and expect a second one. That would also catch a field paired with the wrong name, the one slip this kind of rewrite invites.

@@ -1,6 +1,6 @@
 /*
  * Holds a reseller's identifiers, address and contact details as bindable fields; each setter
- * stores its value and then calls OnPropertyChanged with its own hard-coded name. ZipCity is not
+ * stores its value and then notifies with its own hard-coded name via StoreAndNotify. ZipCity is not
  * stored but derived from Zip and City on every read.
  */
 using TelteRix.Helper;
@@ -30,17 +30,24 @@
 
         #region properties
 
+        // Stores first, then notifies; an unchanged value is announced as well.
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private int _resellerId = 0;
         public int ResellerId
         {
             get { return _resellerId; }
-            set { _resellerId = value; OnPropertyChanged("ResellerId"); }
+            set { StoreAndNotify(ref _resellerId, value, "ResellerId"); }
         }
         private string _resellerCode = default(string);
         public string ResellerCode
         {
             get { return _resellerCode; }
-            set { _resellerCode = value; OnPropertyChanged("ResellerCode"); }
+            set { StoreAndNotify(ref _resellerCode, value, "ResellerCode"); }
         }
         private string _zip = default(string);
         public string Zip
@@ -48,37 +55,37 @@
             get { return _zip; }
             // The Zip and City setters notify only their own names, so a binding on ZipCity is not
             // told to refresh when either one changes.
-            set { _zip = value; OnPropertyChanged("Zip"); }
+            set { StoreAndNotify(ref _zip, value, "Zip"); }
         }
         private string _city = default(string);
         public string City
         {
             get { return _city; }
-            set { _city = value; OnPropertyChanged("City"); }
+            set { StoreAndNotify(ref _city, value, "City"); }
         }
         private string _countryCode = default(string);
         public string CountryCode
         {
             get { return _countryCode; }
-            set { _countryCode = value; OnPropertyChanged("CountryCode"); }
+            set { StoreAndNotify(ref _countryCode, value, "CountryCode"); }
         }
         private string _resellerFileNumber = default(string);
         public string ResellerFileNumber
         {
             get { return _resellerFileNumber; }
-            set { _resellerFileNumber = value; OnPropertyChanged("ResellerFileNumber"); }
+            set { StoreAndNotify(ref _resellerFileNumber, value, "ResellerFileNumber"); }
         }
         private string _address1 = default(string);
         public string Address1
         {
             get { return _address1; }
-            set { _address1 = value; OnPropertyChanged("Address1"); }
+            set { StoreAndNotify(ref _address1, value, "Address1"); }
         }
         private string _address2 = default(string);
         public string Address2
         {
             get { return _address2; }
-            set { _address2 = value; OnPropertyChanged("Address2"); }
+            set { StoreAndNotify(ref _address2, value, "Address2"); }
         }
 
         /// <summary>
@@ -88,22 +95,14 @@
         public string Email
         {
             get { return _email; }
-            set
-            {
-                _email = value;
-                OnPropertyChanged("Email");
-            }
+            set { StoreAndNotify(ref _email, value, "Email"); }
         }
 
         private string _phone;
         public string Phone
         {
             get { return _phone; }
-            set
-            {
-                _phone = value;
-                OnPropertyChanged("Phone");
-            }
+            set { StoreAndNotify(ref _phone, value, "Phone"); }
         }
         #endregion
     }
